The column header table keeps four separate per-column arrays (the group, the channel, the group's last column and the channel's last column) that are always filled and read together. The constructor must allocate and fill each one in step. The span and text methods also index several of them with the same column number. This makes it easy to fill or read one of them out of step with the others. I want the per-column layout held as one record per data column. The headers, spans and texts must stay exactly as they are today.

The constructor walks the groups and channels of the data manager and, for every data column from 1 upward, records four facts: the group index `g`, the channel index `c`, the last column of that group, and the last column of that channel. Each fact goes into its own array: `_groupNo`, `_channelNo`, `_groupEndColumn` and `_channelEndColumn`. All four arrays are sized to `NumberOfDataColumns`, and the four are always written together inside the inner `for (; column <= channelEnd; column++)` loop. Column 0, the time column, is never written and keeps zeros in all four.

The readers use the same shape. `GetColumnHeaderColumnSpan` reads `_groupEndColumn` for level 0 and `_channelEndColumn` for level 1. `GetColumnHeaderText` reads `_groupNo` alone for level 0, and both `_groupNo` and `_channelNo` for level 1. Nothing anywhere reads one of these arrays at a different index than another. Together they are really one table with four fields per row, spread out as parallel arrays.

The awkwardness is plain. There are four allocations, four assignments and four field declarations that must be kept the same length and written at the same index. Anyone adding a fifth per-column fact, such as the measurement's index inside its channel, has to touch all of those places again. Anyone reading a header has to repeat `[dataColumnNumber]` on several arrays. This is duplication with a real cost. A slip in one assignment would quietly give a column the wrong group or span, and nothing would tie the four values to one column.

I want one small private struct per column holding `Group`, `Channel`, `GroupEndColumn` and `ChannelEndColumn`, built through a constructor so that all four are set in one expression. The class then keeps a single `_columns` array of that struct, sized to `NumberOfDataColumns`. The loop body becomes one assignment, `_columns[column] = new ColumnPosition(g, c, groupEnd, channelEnd)`. The local `columns` variable exists only to size the four arrays, so it goes away as well.

I choose a struct over a class because the table holds one entry per data column and is filled once. A value type keeps it in one contiguous array without a separate allocation per column. Its default value is all zeros, which is exactly what column 0 holds today with the int arrays. The comment above the field says column 0 "stays unset", and that remains true. I make the fields readonly so that an entry can only be built whole.

I also considered a helper that returns the end column for a level, or one that folds the level switch of both readers into one lookup. The two switches do different things, though. One returns spans and the other calls different formatter methods with different data manager calls. Merging them would hide more than it saves. Grouping the data is the duplication worth removing. The switches can stay, each reading from a local `position` fetched once before the switch.

In `GetColumnHeaderColumnSpan` the early return for column 0 stays first, so `position` is only read for real data columns. The same holds in `GetColumnHeaderText`, where the column 0 branch still returns the localized time axis name for level 0 and an empty string otherwise. The measurement branch keeps calling `GetMeasurementInfo(dataColumnNumber - 1)` without touching the struct, because it never used the arrays.

Nothing public changes. The constructor signature that the tabular view calls with a data manager and a formatter stays the same. `NumberOfColumnHeaderLevels` still returns 3, and the row span method is untouched. Every removed field was private, so no other class can rely on it.

As an example, take one group with two channels, having two and one measurements, and `GetNumberOfMeasurementsPerGroup(0)` returning 3. Data columns 1 to 3 get group 0 with group end 3. Columns 1 and 2 get channel 0 with channel end 2, and column 3 gets channel 1 with channel end 3. Today, asking column 2 for level 0 gives `_groupEndColumn[2] - 2 + 1`, which is 2. Asking it for level 1 gives `_channelEndColumn[2] - 2 + 1`, which is 1. With the struct, `position.GroupEndColumn` is 3 and `position.ChannelEndColumn` is 2 for column 2, so the results are again 2 and 1. The level 1 text for column 3 still asks the formatter for channel (0, 1).

A test should fix the layout above. It should check the column spans for levels 0 and 1 at the first and middle column of a group, and check that column 0 gives span 1 at every level and a row span of 3 only at level 0. It should also check that the group and channel texts come from the right indices. Such a test passes both before and after the restructuring, which is the point: this is a pure refactor.

@@ -13,21 +13,30 @@
 
         // For each data column: its group and channel, and the last column of each. Column 0 is
         // the time column and stays unset.
-        private readonly int[] _groupNo;
-        private readonly int[] _channelNo;
-        private readonly int[] _groupEndColumn;
-        private readonly int[] _channelEndColumn;
+        private readonly ColumnPosition[] _columns;
+
+        private struct ColumnPosition
+        {
+            public readonly int Group;
+            public readonly int Channel;
+            public readonly int GroupEndColumn;
+            public readonly int ChannelEndColumn;
+
+            public ColumnPosition(int group, int channel, int groupEndColumn, int channelEndColumn)
+            {
+                Group = group;
+                Channel = channel;
+                GroupEndColumn = groupEndColumn;
+                ChannelEndColumn = channelEndColumn;
+            }
+        }
 
         public ChannelDataHierarchicalTable(IChannelGroupsDataManager dataManager, IHierarchicalColumnTableFormatter formatter)
             : base(dataManager)
         {
             _formatter = formatter;
 
-            int columns = NumberOfDataColumns;
-            _groupNo = new int[columns];
-            _channelNo = new int[columns];
-            _groupEndColumn = new int[columns];
-            _channelEndColumn = new int[columns];
+            _columns = new ColumnPosition[NumberOfDataColumns];
 
             int column = 1;
             for (int g = 0; g < dataManager.NumberOfGroups; g++)
@@ -40,10 +49,7 @@
 
                     for (; column <= channelEnd; column++)
                     {
-                        _groupNo[column] = g;
-                        _channelNo[column] = c;
-                        _groupEndColumn[column] = groupEnd;
-                        _channelEndColumn[column] = channelEnd;
+                        _columns[column] = new ColumnPosition(g, c, groupEnd, channelEnd);
                     }
                 }
             }
@@ -65,12 +71,13 @@
                 return 1;
             }
 
+            ColumnPosition position = _columns[dataColumnNumber];
             switch (level)
             {
                 case 0:
-                    return _groupEndColumn[dataColumnNumber] - dataColumnNumber + 1;
+                    return position.GroupEndColumn - dataColumnNumber + 1;
                 case 1:
-                    return _channelEndColumn[dataColumnNumber] - dataColumnNumber + 1;
+                    return position.ChannelEndColumn - dataColumnNumber + 1;
                 default:
                     return 1;
             }
@@ -88,12 +95,13 @@
                 return level == 0 ? Localization.GetUtcTimeAxisName() : string.Empty;
             }
 
+            ColumnPosition position = _columns[dataColumnNumber];
             switch (level)
             {
                 case 0:
-                    return _formatter.GetGroupName(DataManager.GetGroupData(_groupNo[dataColumnNumber]));
+                    return _formatter.GetGroupName(DataManager.GetGroupData(position.Group));
                 case 1:
-                    return _formatter.GetChannelName(DataManager.GetChannelYData(_groupNo[dataColumnNumber], _channelNo[dataColumnNumber]));
+                    return _formatter.GetChannelName(DataManager.GetChannelYData(position.Group, position.Channel));
                 default:
                     return _formatter.GetMeasurementName(DataManager.GetMeasurementInfo(dataColumnNumber - 1));
             }
